A label graphic can only be given its text, font size and position one property at a time. Each assignment that changes a value raises its own change notifications, so moving and retitling a label makes listeners react several times and see half-updated states. A rejected font size can also leave a new text already in place.

Callers should be able to supply all three values together, both when creating a label and later on. A later update should be all or nothing and be announced once, covering only what really changed. The existing properties must behave as they do today.

The three setters on the label share one shape. Each one checks mIsDisposed, compares the new value with the stored one, and on a difference stores it, calls OnChanged with its own flag and then calls fireGeometryChangedEvent with the same flag. That is right for a single property, but it is the only route there is, and a label is rarely described by only one of the three values.

Take a label with text "A", font size 10 and position (0, 0, 0) that should become "B", 12 and (1, 2, 3). With the present setters that means three assignments, three OnChanged calls and three fireGeometryChangedEvent calls. After the first assignment, a listener that reads the label sees "B" at the old size and the old place. Nobody asked for that state, but the label announces it as a finished change.

The cost depends on the listeners. The 3D display reads Text, FontSize and Position from the label and copies the text and size to a label object of its own. It probably does so in response to these notifications, which would mean that one logical update is processed three times. How much work each pass takes still has to be checked, but the superfluous notifications originate here, so this is the place to avoid them.

There is a second weakness in the same sequence. The FontSize setter throws ArgumentException for a value of 0 or less. If a caller assigns Text = "B" and then FontSize = 0, the exception arrives after the text has been stored and reported. The label is left with "B" at size 10, and the caller has to remember the old text to undo it.

I therefore want one method that takes all three values, and I call it SetTextFontSizePosition because that names exactly what it sets. It checks for disposal, then validates the font size, and only then stores anything. For the same example with font size 0, the exception leaves the text at "A" and no notification is sent, because the check precedes the first store.

For the valid example, the method stores all three values first and then reports once. OnChanged receives SfText, SfFontSize and SfPosition combined, which is 0x700, and fireGeometryChangedEvent receives the same value. A listener that reads the label at that moment finds "B", 12 and (1, 2, 3) together.

Only real differences go into the combined value. If the caller passes "A", 12 and the unchanged position, the report carries SfFontSize alone, exactly what the FontSize setter would send. If nothing differs, the flags stay 0 and neither notification is raised, which matches the setters' silence when a value is assigned again.

The alternative I considered is a pair of begin and end calls that hold back notifications while the ordinary setters run. That needs extra state in the object, a rule for nesting and a rule for a caller that never reaches the end call. It also does not solve the rejected font size, since the text would still have been stored by then. One method with three arguments has none of these problems.

I do not want the comparison rules to exist twice, once in the setters and once in the new method, because the two could drift apart. Each comparison therefore moves into a small private method that stores the value and returns its flag, or 0 when nothing changed. A further private method turns flags into the two notifications. The setters and SetTextFontSizePosition are all built from these pieces.

The setters must keep their results, and each detail carries over. The text comparison is still string.Equals, so null and "" count as different. The position comparison still uses RealEqual with 1e-10, so a smaller shift is still ignored rather than stored. The font size is still rejected before it is compared, with the same exception type and message. OnChanged still comes before fireGeometryChangedEvent.

Passing all three fields through one shared method, with a setter handing back the two values it does not change, would be shorter. I avoid it because a Text assignment would then also compare the stored position with itself, and its report would depend on that comparison. Separate store methods keep each setter concerned with its own value only.

Creation deserves the same convenience, so I add a constructor with the same three arguments. It starts from the parameterless constructor, which keeps every other default in one place, and then assigns the fields directly without notifications, since nothing can be listening yet. It applies the same font size check. If that check throws, the base part has already been built, so the finally block releases it with base.Dispose(true). The parameterless constructor itself stays as it is.

Two consequences matter to other code. A listener can now receive several label flags in one report, so it has to test them with a bitwise AND and not compare the whole value with one flag; I state this in the comment on the flags. The properties are virtual, and the new method writes the fields without going through them, so a derived class that overrides a setter would not see these updates. I make the method virtual so that such a class can override it as well. No instance field is added, so what a label holds stays the same.

A test should subscribe to the change notification and pin down one report with all three flags for a full update, one with SfFontSize alone when only the size differs, and none when nothing differs. It should also confirm that a font size of 0 or -1 throws and leaves the text, size and position untouched, that the new constructor returns the values it was given and rejects the same sizes, and that each single setter still reports only its own flag.

@@ -20,6 +20,8 @@
 
 		/// <summary>
 		/// Label flags start at 0x100, which is the parent's SfNextSf.
+		/// One change report can carry several label flags, up to 0x700 when the text, the
+		/// font size and the position change together, so test them with a bitwise AND.
 		/// </summary>
 		private const long Sf0 = SfText;
 		/// <summary>Graphic state flag for <see cref="Text" /></summary>
@@ -104,6 +106,35 @@
 			mPosition           = new Cog3DVect3();
 		}
 
+		/// <summary>
+		/// The constructor to create a label from its text, font size and position.
+		/// Everything else starts as in a basic graphic.
+		/// </summary>
+		/// <param name="text">The text of the label</param>
+		/// <param name="fontSize">The font size of the label, which must be greater than 0</param>
+		/// <param name="position">The position of the label</param>
+		public Cog3DLabelGraphic(string text, int fontSize, Cog3DVect3 position)
+			: this()
+		{
+			// If the font size is rejected, the finally block disposes the base.
+			bool b = false;
+			try
+			{
+				CheckFontSize(fontSize);
+
+				// Nothing can listen to this graphic yet, so no change is reported.
+				mText     = text;
+				mFontSize = fontSize;
+				mPosition = position;
+
+				b = true;
+			}
+			finally
+			{
+				if (!b) base.Dispose(true);
+			}
+		}
+
 		/// <summary>Dispose</summary>
 		/// <param name="disposing">True when called through Dispose, false when called by the finalizer</param>
 		protected override void Dispose(bool disposing)
@@ -124,6 +155,50 @@
 			mIsDisposed = true;
 		}
 
+		/// <summary>Throw if the value is not a valid font size</summary>
+		private static void CheckFontSize(int value)
+		{
+			if(value<=0)
+			{
+				throw new ArgumentException("FontSize must be greater than 0");
+			}
+		}
+
+		/// <summary>Store the text. Returns SfText if it changed, otherwise 0</summary>
+		private long StoreText(string value)
+		{
+			// A null text counts as different from "", so either change is reported.
+			if(string.Equals(mText, value)) return 0;
+			mText = value;
+			return SfText;
+		}
+
+		/// <summary>Store a checked font size. Returns SfFontSize if it changed, otherwise 0</summary>
+		private long StoreFontSize(int value)
+		{
+			if(mFontSize==value) return 0;
+			mFontSize = value;
+			return SfFontSize;
+		}
+
+		/// <summary>Store the position. Returns SfPosition if it changed, otherwise 0</summary>
+		private long StorePosition(Cog3DVect3 value)
+		{
+			if(Cog3DVect3.RealEqual(mPosition, value, 1e-10)) return 0;
+			mPosition = value;
+			return SfPosition;
+		}
+
+		/// <summary>Report the changes given by the state flags, if there are any</summary>
+		private void ReportChanges(long flags)
+		{
+			if(flags==0) return;
+
+			// Label changes are reported both as a property change and as a geometry change.
+			OnChanged(flags);
+			fireGeometryChangedEvent(flags);
+		}
+
 		/// <summary>
 		/// Set and Get the Text property of the label graphic.
 		/// </summary>  
@@ -132,17 +207,7 @@
 			set
 			{
 				if (mIsDisposed) throw new ObjectDisposedException("Text");
-				// A null text counts as different from "", so either change is reported.
-				if(!string.Equals(mText, value))
-				{
-					mText = value;
-					
-					// Update the graphic as being changed.
-					OnChanged(SfText);
-					// Text changes are reported both as a property change and as a geometry
-					// change.
-					fireGeometryChangedEvent(SfText);
-				}
+				ReportChanges(StoreText(value));
 			}
 			get
 			{
@@ -162,16 +227,8 @@
 				if (mIsDisposed) throw new ObjectDisposedException("FontSize");
 				// Zero and negative sizes are rejected before the comparison, so an invalid value
 				// never reaches the field.
-				if(value<=0)
-				{
-					throw new ArgumentException("FontSize must be greater than 0");
-				}
-				if(mFontSize!=value)
-				{
-					mFontSize = value;
-					OnChanged(SfFontSize);
-					fireGeometryChangedEvent(SfFontSize);
-				}
+				CheckFontSize(value);
+				ReportChanges(StoreFontSize(value));
 			}
 			get
 			{
@@ -188,22 +245,34 @@
 			set
 			{
 				if (mIsDisposed) throw new ObjectDisposedException("Position");
-				// See if we need to do anything
-				if(!Cog3DVect3.RealEqual(mPosition, value, 1e-10))
-				{
-					// Set the new value
-					mPosition = value;
-
-					// Update the graphic as being changed
-					OnChanged(SfPosition);
-					fireGeometryChangedEvent(SfPosition);
-				}
+				ReportChanges(StorePosition(value));
 			}
 			get
 			{
 				if (mIsDisposed) throw new ObjectDisposedException("Position");
 				return mPosition;
 			}
+		}
+
+		/// <summary>
+		/// Set the text, the font size and the position of the label graphic in one step.
+		/// All changes are reported together, once, and only for the values that differ.
+		/// If the font size is rejected, the label graphic is left unchanged.
+		/// </summary>
+		/// <param name="text">The new text</param>
+		/// <param name="fontSize">The new font size, which must be greater than 0</param>
+		/// <param name="position">The new position</param>
+		public virtual void SetTextFontSizePosition(string text, int fontSize, Cog3DVect3 position)
+		{
+			if (mIsDisposed) throw new ObjectDisposedException("SetTextFontSizePosition");
+			// Check before anything is stored, so a failure cannot leave a partial update.
+			CheckFontSize(fontSize);
+
+			// Store all values first, so listeners only see the finished label.
+			long flags = StoreText(text);
+			flags |= StoreFontSize(fontSize);
+			flags |= StorePosition(position);
+			ReportChanges(flags);
 		}
 
 		/// <summary>
